The restore component's companion bookkeeping repeats itself. The marker text that tags companion objects is spelled out three times: for input companions, for output panels and for the removal prefix. Removal only finds companions while all three copies stay in step. The backup-directory and target-directory panels are built by two near-identical factories that differ only in name, nickname and input index. The duplication should go, so that a later tweak to the marker or to how input panels are built cannot drift between copies. The marker text and the created panels must stay exactly as they are, because saved definitions already carry those markers.

Companions are tagged through their Description. BuildCompanionMarker returns "DaltaLor snapshot-restore-ui:" plus the hyphenated InstanceGuid, a colon and the input index. BuildCompanionOutputMarker returns the same beginning followed by "output:" and the output index. RemoveExclusiveCompanionUi builds "DaltaLor snapshot-restore-ui:{InstanceGuid:D}:" a third time and deletes each IGH_Param whose Description starts with it and whose recipients all belong to this component. Removal is correct only because these three literals agree character for character. A comment even admits that one marker "shares the prefix" of the other, but nothing in the code enforces that.

The input panels have the same problem. CreateSnapshotDirectoryPanel and CreateTargetDirectoryPanel each build a GH_Panel with a Name, a NickName, a Description from BuildCompanionMarker and empty user text, then return it. The only differences are the two strings and the index passed to the marker. The explanatory comment about empty text trimming to "Configure restore" sits on only one of them, although it applies to both.

My plan is to put the prefix in one private method, BuildCompanionMarkerPrefix. Both marker builders and the removal code will use it. It has to be a method rather than a constant because it depends on InstanceGuid. The two panel factories become one CreateDirectoryPanel that takes the input index, name and nickname. EnsureCompanionUi passes it through small lambdas, because EnsureCompanionSource expects a Func<IGH_Param> with no arguments. CreateRestoreButton stays separate: it builds a GH_ButtonObject, not a panel, and folding it in would need a type switch that adds more than it saves.

I also considered passing the index into EnsureCompanionSource so it builds the marker itself. That would change a signature the button path uses too, and it would spread marker knowledge into the wiring code. Passing the index to the factory keeps the marker logic next to the objects that carry it. Another option was to pull the duplicated status chain out of BuildGuide, but each language has its own sentences, so there is not much to share there, and it has nothing to do with companion tagging.

The key point is that the resulting strings must stay byte-identical. Definitions saved with this component already contain companions tagged with the old markers. RemoveExclusiveCompanionUi has to keep recognising them after reload, or deleting the component would leave orphaned buttons and panels. Take input 2 on an instance whose GUID formats as g. Today the marker is "DaltaLor snapshot-restore-ui:g:2". With the shared prefix it is the prefix "DaltaLor snapshot-restore-ui:g:" followed by "2", the same text. Output 4 today gives "DaltaLor snapshot-restore-ui:g:output:4". The new form is the prefix followed by "output:4", again identical. The removal prefix is the helper's return value and matches what was built inline before. The integer still goes through interpolation, so it is formatted exactly as before.

The panels must also come out the same. The snapshot panel keeps Name "File Backup Directory", NickName "Backup Directory" and marker index 1. The target panel keeps Name "Restore Target Directory", NickName "Target Directory" and index 2. Both still get SetUserText(string.Empty). The call order in EnsureCompanionUi is unchanged, so companion creation and the scheduled layout happen in the same sequence. The guard on existing sources in EnsureCompanionSource is not touched.

Some comments have to move or change. The example for input 2 on BuildCompanionMarker becomes a statement about the shared prefix, with the per-index example kept beside the builders. The "shares the prefix" remark on the output marker now describes something the code guarantees. The empty-text comment moves into the merged factory, where it covers both panels. The removal comment about copying matches into an array still holds.

A test should pin down the exact Description strings: for the button, both directory panels and both output panels on a fresh instance, and the removal of each after the component is deleted. Asserting the literal "DaltaLor snapshot-restore-ui:" plus GUID forms, not calling the helper, guards against a later change to the prefix that would silently strand companions in saved files. The test should also check the panel names and nicknames for indices 1 and 2.

@@ -507,9 +507,9 @@
 
         EnsureCompanionSource(document, 0, CreateRestoreButton);
 
-        EnsureCompanionSource(document, 1, CreateSnapshotDirectoryPanel);
-
-        EnsureCompanionSource(document, 2, CreateTargetDirectoryPanel);
+        EnsureCompanionSource(document, 1, () => CreateDirectoryPanel(1, "File Backup Directory", "Backup Directory"));
+
+        EnsureCompanionSource(document, 2, () => CreateDirectoryPanel(2, "Restore Target Directory", "Target Directory"));
 
         // The two output panels share two lanes: the document path takes lane 0 and the report
         // takes lane 1.
@@ -581,7 +581,7 @@
 
 
 
-    private IGH_Param CreateSnapshotDirectoryPanel()
+    private IGH_Param CreateDirectoryPanel(int inputIndex, string name, string nickname)
 
     {
 
@@ -589,11 +589,11 @@
 
         {
 
-            Name = "File Backup Directory",
-
-            NickName = "Backup Directory",
-
-            Description = BuildCompanionMarker(1)
+            Name = name,
+
+            NickName = nickname,
+
+            Description = BuildCompanionMarker(inputIndex)
 
         };
 
@@ -607,30 +607,6 @@
 
 
 
-    private IGH_Param CreateTargetDirectoryPanel()
-
-    {
-
-        var panel = new GH_Panel
-
-        {
-
-            Name = "Restore Target Directory",
-
-            NickName = "Target Directory",
-
-            Description = BuildCompanionMarker(2)
-
-        };
-
-        panel.SetUserText(string.Empty);
-
-        return panel;
-
-    }
-
-
-
     private void EnsureCompanionOutputPanel(
 
         GH_Document document,
@@ -687,13 +663,24 @@
 
 
 
+    private string BuildCompanionMarkerPrefix()
+
+    {
+
+        // "DaltaLor snapshot-restore-ui:" followed by the hyphenated GUID and ":"; the GUID keeps
+        // companions of different instances apart, and both markers and removal build on this.
+        return $"DaltaLor snapshot-restore-ui:{InstanceGuid:D}:";
+
+    }
+
+
+
     private string BuildCompanionMarker(int inputIndex)
 
     {
 
-        // Example for input 2: "DaltaLor snapshot-restore-ui:" followed by the hyphenated GUID and
-        // ":2"; the GUID keeps companions of different instances apart.
-        return $"DaltaLor snapshot-restore-ui:{InstanceGuid:D}:{inputIndex}";
+        // Example for input 2: the shared prefix followed by "2".
+        return $"{BuildCompanionMarkerPrefix()}{inputIndex}";
 
     }
 
@@ -703,9 +690,9 @@
 
     {
 
-        // Shares the prefix of the input marker, so one prefix match in removal finds both kinds
-        // of companions.
-        return $"DaltaLor snapshot-restore-ui:{InstanceGuid:D}:output:{outputIndex}";
+        // Uses the same prefix as the input marker, so one prefix match in removal finds both
+        // kinds of companions.
+        return $"{BuildCompanionMarkerPrefix()}output:{outputIndex}";
 
     }
 
@@ -717,7 +704,7 @@
 
         DaltaLorGuidance.RemovePanel(this, document);
 
-        var markerPrefix = $"DaltaLor snapshot-restore-ui:{InstanceGuid:D}:";
+        var markerPrefix = BuildCompanionMarkerPrefix();
 
         // The matches are copied into an array first because removing objects while enumerating
         // document.Objects would change that collection.
